UserException's HelpCommand accepts any HelpNavigator value, including numbers cast to the enum that name no member. Such a value only fails later, when the help is opened while an error is being shown. Deserializing is just as brittle. A stream without the HelpCommand or HelpParam entry makes the constructor throw, so the original error is lost.

Wanted: an undefined help command is rejected where it is set. Deserialization treats a missing or undefined help command, or a missing help parameter, as "not set" and keeps the defaults. Error reporting must not fail while reporting an error.

The help command is backed by the field helpCommand, which starts as HelpNavigator.AssociateIndex. The HelpCommand setter copies whatever it is given straight into that field. Because HelpNavigator is an ordinary enum, a caller can write something like (HelpNavigator)42, and the setter stores it without complaint. Nothing downstream cleans it up. The error display reads ue.HelpCommand and passes it on together with HelpLink and HelpParam. There it probably reaches the help viewer, which is the first place that would object. So a bad value surfaces far from where it was set, in the middle of showing another error.

The deserialization constructor has the opposite problem: it is too strict. It calls info.GetValue("HelpCommand", typeof(HelpNavigator)) and casts the result, then calls info.GetString("HelpParam"). Both lookups throw a SerializationException if the entry is absent. The base constructor has already rebuilt the message and the inner exception, so that throw discards a perfectly good error because of two optional help hints. Something different happens when the stored command is present but is not a defined member. In that case the cast succeeds and the bad value is simply carried along, as with the setter.

For the setter, I want to reject the value at the point of assignment. System.ComponentModel is already imported, and it provides InvalidEnumArgumentException for exactly this case. Its constructor takes the argument name, the integer value and the enum type, so the message says what went wrong. I do not want to fall back to the default silently when a caller sets something nonsensical, because that hides a programming mistake. Every call that passes a defined member behaves as today, and the help constructors do not touch HelpCommand at all.

For deserialization I choose the other way and fall back to the defaults. Throwing from the constructor would again throw away the exception the stream was meant to carry. The help command and parameter are only hints for the help button. I walk the entries with info.GetEnumerator() instead of asking for keys by name, because a named lookup cannot be made optional. An entry called "HelpCommand" is accepted only if its value is a boxed HelpNavigator and names a defined member. An entry called "HelpParam" is taken as a string, and a null or non-string value leaves the parameter null. Anything not found leaves the field initializer's AssociateIndex and a null parameter in place. The constructor assigns the fields directly, so the throwing setter can never fire during deserialization. I considered routing through the setter and catching the exception, but checking first is plainer.

The "defined member" test is needed in both the setter and the constructor. I put it in one small private static helper that wraps Enum.IsDefined(typeof(HelpNavigator), command), so the two paths cannot drift apart. Enum.IsDefined is the right test here because HelpNavigator is not a flags enum. Combined bit values have no meaning for it, so only exact members count.

GetObjectData stays as it is. It still writes "HelpCommand" with an explicit HelpNavigator type and "HelpParam" with an explicit String type, so a null parameter is still written as an entry. The stored format does not change, and streams written by the new code read back exactly as before. With the setter now rejecting bad values, the field can hold only a defined member. The one exception is the default, which is defined too. So anything written from now on passes the reader's check.

Two comments become false and need mending. The constructor's summary says that renaming a key on one side breaks deserialization. After this change a renamed key is silently dropped and the default is kept, which is arguably the more important thing for a maintainer to know. The comment on the helpCommand field says help opens through the associate index when no command is set. That now also covers a deserialized command that is not a defined value, so I extend it. I also add a short summary on HelpCommand so the new exception is documented where callers look.

Two examples. Setting ex.HelpCommand = (HelpNavigator)42 stores 42 today, and the error display later passes 42 on. With the change, the assignment throws an InvalidEnumArgumentException naming "value", 42 and HelpNavigator, and the field keeps its previous value. Deserializing a stream that has the base exception's entries but no "HelpCommand" or "HelpParam" throws a SerializationException today, and the error is lost. With the change, the exception comes back with its message and inner exception intact, HelpCommand is AssociateIndex and HelpParam is null.

The derived UserWebException probably chains to this serialization constructor and to GetObjectData. It inherits the tolerant reading without any change of its own, though whether it reads extra keys of its own still has to be checked separately. Tests should pin four things. A round trip through a binary formatter preserves a defined HelpCommand and a non-null HelpParam, and also a null HelpParam. A hand-built SerializationInfo without either key yields AssociateIndex and null. An entry holding an undefined HelpNavigator yields AssociateIndex. Assigning an undefined value to the property throws InvalidEnumArgumentException and leaves the previous value unchanged.

@@ -23,14 +23,27 @@
 		}
 		/// <summary>
 		/// Reads the HelpCommand and HelpParam keys that GetObjectData writes; renaming a key on
-		/// one side breaks deserialization.
+		/// one side silently drops that value. A missing key, or a HelpCommand that is not a defined
+		/// HelpNavigator value, keeps the default instead of failing, so the error itself still
+		/// arrives intact.
 		/// </summary>
 		protected UserException(SerializationInfo info, StreamingContext context) : base(info, context) {
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			this.HelpCommand = (HelpNavigator)info.GetValue("HelpCommand", typeof(HelpNavigator));
-			this.HelpParam = info.GetString("HelpParam");
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext()) {
+				switch (entries.Name) {
+					case "HelpCommand":
+						if (entries.Value is HelpNavigator && IsDefinedHelpCommand((HelpNavigator)entries.Value)) {
+							this.helpCommand = (HelpNavigator)entries.Value;
+						}
+						break;
+					case "HelpParam":
+						this.helpParam = entries.Value as String;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +55,8 @@
 		public UserException() : base("Unknown exception occurred") { }
 
 		/// <summary>
-		/// When no help command is set, help opens through the associate index.
+		/// When no help command is set, or a deserialized one is not a defined HelpNavigator value,
+		/// help opens through the associate index.
 		/// </summary>
 		HelpNavigator helpCommand = HelpNavigator.AssociateIndex;
 
@@ -55,12 +69,18 @@
 				base.HelpLink = value;
 			}
 		}
+		/// <summary>
+		/// Throws InvalidEnumArgumentException for a value that is not a defined HelpNavigator member.
+		/// </summary>
 		[DefaultValue(HelpNavigator.AssociateIndex)]
 		public HelpNavigator HelpCommand {
 			get {
 				return this.helpCommand;
 			}
 			set {
+				if (!IsDefinedHelpCommand(value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HelpNavigator));
+				}
 				this.helpCommand = value;
 			}
 		}
@@ -75,6 +95,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value names one of the HelpNavigator members; a number cast to the enum
+		/// does not.
+		/// </summary>
+		private static bool IsDefinedHelpCommand(HelpNavigator command) {
+			return Enum.IsDefined(typeof(HelpNavigator), command);
+		}
+
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (info == null) {
